Every scene builder sets up its main camera by hand: the same name, the same position ten units back along z, and a Camera component added afterwards. The click targets repeat a pattern of their own, a collider whose size is spelled out as a full vector with a depth of 1 each time, and on the menu carousel the collider is even looked up again just to switch it off. I want the camera and the click targets each defined once, so every scene is built alike and a new scene cannot quietly diverge. The objects built and their values must stay exactly as they are.

Six scenes need a camera, and four places build it. Brincale, Memorama/Demo and Runner each write `Obj ("Main Camera", 0, 0, -10).AddComponent<Camera> ()` on one line. Menu writes the same thing over two lines because it keeps the object to hang `menuH` on. The name and the offset of -10 are therefore copied four times. Nothing ties the copies together, so a fifth scene could easily get the camera slightly wrong, for example at z 0 or under another name, and the scripts that look for "Main Camera" would then behave differently there.

The colliders have the same problem. Seven objects get a collider: the "Jugar" button in Brincale, "nivel", "flechaD" and "flechaI" in Memorama, and every carousel button made by `GameButton`. Each one writes `AddComponent<Collider> ().size = new Vector3 (w, h, 1)`. The depth of 1 never varies, and it is not the part anyone reads for. Brincale's line is also awkward. It adds `SceneChange`, goes back to the game object through `.gameObject`, and only then adds the collider, all in one chain. `GameButton` adds the collider, throws away the reference, and then calls `GetComponent<Collider> ()` to set `enabled`. That second lookup exists only because the first statement ends in an assignment and does not return the component.

I plan two small private helpers next to `Obj`, `Blank` and `Picture`, which already play the same role for game objects, textures and sprites. `MainCamera ()` creates "Main Camera" at (0, 0, -10), adds the Camera, and returns the game object. Menu needs that object for `menuH`, and the other three scenes can ignore it. `Clickable (gameObject, width, height)` adds a Collider sized (width, height, 1) and returns the collider. Returning the collider rather than the game object is what lets `GameButton` write `Clickable (button, 14, 14).enabled = unlocked` without the extra lookup.

I considered going further with a generic helper that creates an object and adds any component to it, replacing every `Obj (...).AddComponent<T> ()`. It would touch almost every line of the builders and hide which object is being made. It also would not remove the real repetition, which is the fixed values: the camera's name and offset, and the collider's depth. A camera helper that took a position was another option, but every scene uses the same position, so a parameter would only invite variation that nothing needs. Two helpers with fixed meaning are enough.

Order matters because these are components added to objects in sequence. In Menu the Camera is still added before `menuH`, since `MainCamera ()` finishes before `Art (camera.AddComponent<menuH> ())` runs. On "Jugar", `SceneChange` is still added before the Collider, because the helper receives `SceneChange`'s game object and only then adds the collider. On "nivel" the SpriteRenderer comes first and the Collider second, as now. For the arrows, `Obj ("flechaD", 4)` is evaluated as the argument before `Clickable` adds anything, so the object exists at (4, 0, 0) when its collider is attached, just as with the chained call today.

Take the carousel button from `GameButton ("memorama", 28, false)`. Today it is an object at (28, 0, 0) with a Collider of size (14, 14, 1), then that same Collider is fetched and given `enabled = false`, and then a Renderer is added. With the helpers, the Collider of size (14, 14, 1) is created and disabled in one statement through the returned reference, and the Renderer follows as before. `GameButton ("brincale", 0, true)` ends up with an enabled collider in both versions. `GetComponent` would have found the only collider on the object, so the reference the helper returns is the same component.

A second example is Brincale. Today it yields "Main Camera" at (0, 0, -10) with a Camera, and "Jugar" at the origin carrying `SceneChange` and a Collider of size (4, 2, 1). With the helpers, `MainCamera ()` makes the identical camera and `Clickable` gives "Jugar" the identical collider. Memorama's arrows keep their (1.5, 1.5, 1) colliders and "nivel" keeps (4, 2, 1). The float arguments 1.5f pass straight into the Vector3, so nothing is rounded or converted.

Nothing outside this class changes. `Open` and `Levels` keep their signatures, and the new helpers are private to the class. The entry points still call `Scenes.Open` with a level name or a digit string and get the same scenes. The Demo path in Memorama still returns before "nivel" and the arrows are built, so the puzzle scene still has a camera and no level-select colliders.

The comments need to stay true. `GameButton`'s comment says a locked game's collider starts off, and that still holds. Each new helper gets a one-line comment in the file's style, saying what the camera is and that a click target's collider is one unit deep. Then nobody has to read the body to learn where the depth comes from.

A test that plays each level should pin down the observable results. Every level that builds a camera should have exactly one object named "Main Camera" at (0, 0, -10) with a Camera component. "Jugar", "nivel", "flechaD", "flechaI" and the three carousel buttons should have collider sizes of (4, 2, 1), (4, 2, 1), (1.5, 1.5, 1), (1.5, 1.5, 1) and (14, 14, 1). Of the carousel buttons, only "brincale" should have its collider enabled. Checking that "Jugar" carries `SceneChange` alongside its collider would guard the one spot where the call chain changes shape.

@@ -37,8 +37,8 @@
 			Memorama (scene == "Demo");
 			break;
 		case "Brincale":
-			Obj ("Main Camera", 0, 0, -10).AddComponent<Camera> ();
-			Obj ("Jugar").AddComponent<SceneChange> ().gameObject.AddComponent<Collider> ().size = new Vector3 (4, 2, 1);
+			MainCamera ();
+			Clickable (Obj ("Jugar").AddComponent<SceneChange> ().gameObject, 4, 2);
 			break;
 		case "Game":
 		case "CS_Game":
@@ -48,8 +48,7 @@
 	}
 
 	static void Menu () {
-		GameObject camera = Obj ("Main Camera", 0, 0, -10);
-		camera.AddComponent<Camera> ();
+		GameObject camera = MainCamera ();
 		menuH menu = Art (camera.AddComponent<menuH> ());
 		menu.btnPos = Obj ("btnPos");
 		menu.btnPosFinal = Obj ("btnPosFinal", -28);
@@ -80,7 +79,7 @@
 
 	// The memorama title with its level select, or the puzzle ("Demo"); both run inicio.
 	static void Memorama (bool demo) {
-		Obj ("Main Camera", 0, 0, -10).AddComponent<Camera> ();
+		MainCamera ();
 		GameObject title = Obj ("inicio");
 		title.AddComponent<AudioSource> ();
 		inicio script = Art (title.AddComponent<inicio> ());
@@ -96,9 +95,9 @@
 		}
 		script.nivel = Obj ("nivel");
 		script.nivel.AddComponent<SpriteRenderer> ().sprite = script.escuincle;
-		script.nivel.AddComponent<Collider> ().size = new Vector3 (4, 2, 1);
-		Obj ("flechaD", 4).AddComponent<Collider> ().size = new Vector3 (1.5f, 1.5f, 1);
-		Obj ("flechaI", -4).AddComponent<Collider> ().size = new Vector3 (1.5f, 1.5f, 1);
+		Clickable (script.nivel, 4, 2);
+		Clickable (Obj ("flechaD", 4), 1.5f, 1.5f);
+		Clickable (Obj ("flechaI", -4), 1.5f, 1.5f);
 		script.bg = Obj ("bg", 0, 0, 10);
 		Obj ("timbre").AddComponent<AudioSource> ().clip = script.timbre;
 		MusicTrack ();
@@ -106,7 +105,7 @@
 
 	// A runner at the moment the player falls: the player is down and the revive prompt counts.
 	static void Runner () {
-		Obj ("Main Camera", 0, 0, -10).AddComponent<Camera> ();
+		MainCamera ();
 		GameObject player = Obj ("Player", active: false);
 		GameObject controller = Obj ("GameController");
 		IPHGameController game = controller.AddComponent<IPHGameController> ();
@@ -138,8 +137,7 @@
 	// A minigame's button on the carousel: a locked game's collider starts off.
 	static GameObject GameButton (string name, float x, bool unlocked) {
 		GameObject button = Obj (name, x);
-		button.AddComponent<Collider> ().size = new Vector3 (14, 14, 1);
-		button.GetComponent<Collider> ().enabled = unlocked;
+		Clickable (button, 14, 14).enabled = unlocked;
 		button.AddComponent<Renderer> ().material = new Material { name = name, mainTexture = Blank (name) };
 		return button;
 	}
@@ -157,6 +155,20 @@
 		gameObject.transform.localPosition = new Vector3 (x, y, z);
 		gameObject.SetActive (active);
 		return gameObject;
+	}
+
+	// The camera every scene looks through, set back from the stage along z.
+	static GameObject MainCamera () {
+		GameObject camera = Obj ("Main Camera", 0, 0, -10);
+		camera.AddComponent<Camera> ();
+		return camera;
+	}
+
+	// A click target: a collider of the given width and height, one unit deep.
+	static Collider Clickable (GameObject gameObject, float width, float height) {
+		Collider collider = gameObject.AddComponent<Collider> ();
+		collider.size = new Vector3 (width, height, 1);
+		return collider;
 	}
 
 	static Texture2D Blank (string name) => new Texture2D (1, 1) { name = name };
